When the records of applied categories are read, an old category's targets are folded into its current one, either because it was renamed or because it was split. If the old record was left half undone, or was partially applied in the split case, the merged record can look fully applied. It should stay marked as unfinished, since that is how callers know there is still work pending.

Reading the applied records brings old category names up to date in two ways, and both can end with two records becoming one. For a renamed category, `regNuevo` takes the targets of `regViejo`, and the only state carried over is "parcial". For a split category, the targets in `apilados` go to the record under the new id. If that record has to be created, it copies `Estado` from `fuente`; if it already exists, it receives the targets and its `Estado` is never looked at.

That leaves two gaps. In the rename case, suppose `regViejo.Estado` is "deshaciendo" and `regNuevo.Estado` holds some finished value: the comparison with "parcial" fails, `regNuevo` keeps its finished value, and the old record is dropped, so the trace of an interrupted undo is gone. In the split case, a `fuente` in "parcial" or "deshaciendo" that meets a finished `destino` leaves `destino` finished, while the same source with no `destino` yet would have passed its state on. The outcome depends on whether the new record happened to exist. This matters because the commands code treats "parcial" and `RegistroAplicado.Deshaciendo` alike as a sign that a record is not complete.

I want one rule for both merges, so I put it in a small private function, `EstadoUnido`, instead of adding a second comparison in one place and two in the other, where they could drift apart again. It returns "parcial" if either side has it, then "deshaciendo" if either side has it, and otherwise the state of the record already under the current category. Putting "parcial" first is deliberate: in a rename, "parcial" against "deshaciendo" already gives "parcial" whichever side each is on, and I have no reason to alter that. With the new rule, the rename example yields "deshaciendo", and a "parcial" `fuente` merging into a finished `destino` yields "parcial".

Some cases need care. When neither side is unfinished, the existing record's own value still stands, even if the two finished values differ. In the split, the rule belongs only on the branch where the record already exists, because a freshly built one copies the source state anyway. It also has to sit inside the loop after the check for empty `apilados`, so a new category that receives no targets does not inherit a pending state from a source that gave it nothing. The source keeps its own state for whatever targets remain in it. No stored value is new: both words are already written to `Estado` today.

A test should load a record file with both the old and the new id of a renamed category and check the merged state for "deshaciendo" on the old side, on the new side, and mixed with "parcial" in both directions. The same table should run against a split category whose new record already exists. Two more cases are worth pinning: two finished records keep the current one's value, and a split that moves no targets leaves an existing new record's state alone.

@@ -172,9 +172,9 @@
             if (a.Items.TryGetValue(nuevo, out var regNuevo))
             {   // las dos versiones llegaron a registrar el mismo destino: se juntan los aplicados
                 regNuevo.Destinos = SinRepetir([.. regNuevo.Destinos, .. regViejo.Destinos]);
-                // When the two registrations are merged, "parcial" on either side wins, so a
-                // partial apply is never reported as complete.
-                if (regViejo.Estado == "parcial") regNuevo.Estado = "parcial";
+                // An unfinished state on either side wins, so neither a partial apply nor an
+                // interrupted undo is ever reported as complete.
+                regNuevo.Estado = EstadoUnido(regNuevo.Estado, regViejo.Estado);
             }
             else a.Items[nuevo] = regViejo;
             a.Items.Remove(viejo);
@@ -189,6 +189,9 @@
                 if (apilados.Count == 0) continue;
                 if (!a.Items.TryGetValue(id, out var destino))
                     a.Items[id] = destino = new RegistroAplicado { Aplicado = fuente.Aplicado, Corrida = fuente.Corrida, Estado = fuente.Estado, Opcion = fuente.Opcion };
+                // A record that already existed takes over the unfinished state along with the
+                // targets, just as a newly created one does.
+                else destino.Estado = EstadoUnido(destino.Estado, fuente.Estado);
                 destino.Destinos = SinRepetir([.. destino.Destinos, .. apilados]);
                 fuente.Destinos = fuente.Destinos.Where(d => !suyos.Contains(d, StringComparer.OrdinalIgnoreCase)).ToList();
             }
@@ -197,6 +200,20 @@
             if (fuente.Destinos.Count == 0) a.Items.Remove(alias);
         }
         return a;
+    }
+
+    /// <summary>
+    /// Estado de un registro que recibe los destinos de otro: lo que quedó a medias en cualquiera de
+    /// los dos se conserva, para que el resultado no figure como completo.
+    /// </summary>
+    private static string EstadoUnido(string propio, string sumado)
+    {
+        // "parcial" outranks an interrupted undo; both mean the record still has work pending.
+        if (propio == "parcial" || sumado == "parcial") return "parcial";
+        if (propio == RegistroAplicado.Deshaciendo || sumado == RegistroAplicado.Deshaciendo)
+            return RegistroAplicado.Deshaciendo;
+        // Sin nada a medias, manda el registro que ya estaba bajo la categoría vigente.
+        return propio;
     }
 
     private sealed class Tanda { public OriginalesArchivo? Originales; public AplicadosArchivo? Aplicados; public Stopwatch Reloj = Stopwatch.StartNew(); }
